The rule that decides whether the reset-volume-on-preset-change adjustment can be edited combines three conditions into a single on/off flag, so nobody can tell afterwards which of them held. A fitting screen that wants to explain why the setting is available has to repeat the checks itself. After each evaluation, the rule should report which of volume buttons, touch-tone remote control and automatic presets currently enable the setting, including several at once or none. When the setting is editable must not change.

Apply ends by joining hasVolumeControlButton, isTouchToneRemoteControlEnabled and hasAnyAutomaticPresets with a logical or and assigning the result to Enabled on the adjustment. That is enough to lock or unlock the setting, but the three answers are gone once the method returns. True can mean any of seven combinations, and code that wants to say why the setting is open has to repeat the same questions and stay in step with this rule. The rule already has the answers, so it is the right place to report them.

I want the report to be a set, because the conditions are independent and more than one can hold at a time. A flags enum with one bit per source and a None value fits that, and a single read-only property can carry it. Three separate boolean properties would also work, but a reader could then catch them half updated, and there would be no single value to compare or pass on. Returning the set from Apply is tempting too. However, the rule is applied from event handlers that ignore any result, while the code that wants the explanation probably runs at another time, so the last outcome should stay readable on the rule. Apply therefore keeps its void signature.

Take the case the comment above the assignment describes: no volume buttons, touch-tone off, one automatic preset. Today Enabled becomes true and nothing else is recorded. With the change Enabled is still true, and the property reads AutomaticPresets. With volume buttons present and touch-tone on but no automatic preset, Enabled is true both before and after, and the property reads VolumeButtons combined with TouchToneRemoteControl. With all three false, Enabled is false as it is now and the property is None.

I derive Enabled from the set by comparing it with None, instead of keeping the old expression next to it. Each true condition contributes a distinct nonzero bit, so the comparison gives the same answer as the or in all eight combinations, and the flag and its explanation cannot drift apart. Order matters as well: setting Enabled probably notifies listeners, and a listener that then asks for the reason should not get the one from the previous run. So I store the set first and assign the flag afterwards.

Before the first Apply the property is None, which looks the same as an evaluation where nothing held. I don't think that deserves an extra state, since the rule has decided nothing by then, but a comment should say so. The property is also a snapshot: like the flag, it only moves when Apply runs again, and the header comment needs a sentence about it. The constructor keeps its parameters, so the volume control feature that builds the rule and applies it on user control and environment changes compiles and behaves as it does today. That feature holds the rule in a local variable, so showing the reason on a screen will need some further wiring there.

A test should go through all eight combinations and check both the exact set and Enabled. It should also apply the rule twice with a source switched off in between, to confirm that the old bit disappears and does not accumulate. One more case should read the property from inside the Enabled setter of a fake adjustment, which pins down the order of the two assignments.

@@ -2,7 +2,7 @@
  * Decides whether the reset-volume-on-preset-change adjustment can be edited by setting its
  * Enabled flag from three sources. The constructor stores the adjustment and the two feature
  * objects. Apply reads their state each time it runs, so it must be called again after they
- * change.
+ * change. ActiveSources tells which of the three sources held when Apply last ran.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,26 @@
 
         #endregion
 
+        #region Public Types
+
+        [Flags]
+        public enum EnablingSources
+        {
+            None = 0,
+            VolumeButtons = 1,
+            TouchToneRemoteControl = 2,
+            AutomaticPresets = 4
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        // The sources that held when Apply last ran. None also before the first call.
+        public EnablingSources ActiveSources { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         public void Apply()
@@ -42,7 +62,24 @@
             // The flag is on if any one source holds. For example, no volume buttons and
             // touch-tone off, but one automatic preset, gives true. An empty preset list counts as
             // false.
-            _isResetVolumeOnPresetChangeEnabled.Enabled = hasVolumeControlButton || isTouchToneRemoteControlEnabled || hasAnyAutomaticPresets;
+            var activeSources = EnablingSources.None;
+            if (hasVolumeControlButton)
+            {
+                activeSources |= EnablingSources.VolumeButtons;
+            }
+            if (isTouchToneRemoteControlEnabled)
+            {
+                activeSources |= EnablingSources.TouchToneRemoteControl;
+            }
+            if (hasAnyAutomaticPresets)
+            {
+                activeSources |= EnablingSources.AutomaticPresets;
+            }
+
+            // Stored before the flag is set, so that code reacting to Enabled reads the matching
+            // sources.
+            ActiveSources = activeSources;
+            _isResetVolumeOnPresetChangeEnabled.Enabled = activeSources != EnablingSources.None;
         }
 
         #endregion
